The ore model works out everything about a building twice, once for fortresses and once for temples. It also has two public state methods, GetBuildingFightState and GetBuildingState, with identical bodies. Together that gives four copies of the fight and construction rules, plus duplicated branches for the status text, location, ore and loss-speed helpers. A change to any rule has to be made in every copy, and the copies can quietly drift apart.

The goal is for fortresses and temples to be read and classified through one shared path, so the two state methods can never disagree. Every result the building list shows today, including status text, state, ore, loss speed and coordinates, must stay exactly the same.

Today AllianceWarOreModel keeps its buildings as plain objects in buildingDataList. Every helper that reads one starts with the same two-way test: is the object an AllianceFortressData, or is it an AllianceTempleData? The two branches then read the same members under the same names: ConfigId, allianceId, AcOwnerAllianceID, State, AcOre, Location and GetOreLostSpeed(). The branches differ only in the cast. GetDataByConfigID, GetBuildingLocation, GetBuildingStatus, GetBuildingCurrentOre and GetBuildingOreLostSpeed each carry their own copy of this split.

The worst case is the state logic. GetBuildingFightState and GetBuildingState are the same method written out twice, and each one repeats the fortress branch as a temple branch. Deciding Fight, SelfFight, Uncompleted, Constructing or Constructed therefore lives in four places. The building item calls GetBuildingState, and the tests assert on it too. Nothing forces GetBuildingFightState to keep up, so a later fix to one copy would leave the other behind without anyone noticing.

The cause is that the two data types share a shape but probably no common base or interface the model could use. Because the casts are spread through every helper, the type split was never collected in one place.

My plan is to give the model one private reader that turns either type into a small value holding the shared fields: a config id, the owning alliance id, the besieging owner id, the raw state string, the ore, the location, and a way to ask for the ore loss speed. I will call it BuildingView, with a static TryRead(object, out BuildingView) that returns false for null and for any other type. Each helper then becomes "read, and if that worked use the field". The per-type casts exist only inside TryRead.

I considered moving the shared members onto the data classes through an interface. Those classes live elsewhere and are used by the database layer, so changing them would spread well beyond this job, and the task is about how the model classifies buildings. A private value type inside the model keeps the change local, and the public signatures stay exactly as they are. Every helper still takes object and still returns the same types, so the building item, AllianceBuildUtils and the tests keep compiling unchanged.

The loss speed needs care. Today GetBuildingStatus, GetDataByConfigID and GetBuildingLocation never call GetOreLostSpeed(). It is probably a time-based calculation rather than a stored field. If TryRead read it eagerly, every config-id lookup and every status string would start computing it. So the view keeps a captured delegate and evaluates it only when GetOreLostSpeed() is called on the view. That keeps the call pattern the same: only GetBuildingState and GetBuildingOreLostSpeed ask for it. The view returns zero if the delegate was never set, so a default view cannot throw.

The numeric fields are stored as long. The existing code already assigns allianceId and AcOwnerAllianceID into long locals, compares ConfigId with a long argument, and returns AcOre and GetOreLostSpeed() from methods declared as long. Widening them therefore holds the same values. The equality test against PlayerData.inst.userData.allianceId also gives the same answer after widening. The state string keeps its raw value, null included. A switch on a null string falls to default in both the old and new code, so an unknown or missing state still reads as Constructed, and in the status text as not being plundered. I name the field StateName rather than State so it cannot be confused with the model's State enum inside the outer class.

GetBuildingState becomes the single definition. A failed read gives NotConstruct, which covers both null and foreign types exactly as the two NotConstruct returns did. A positive loss speed gives SelfFight when the owner id matches the player's allianceId and Fight otherwise. After that, the switch maps "unComplete" to Uncompleted, "building" to Constructing, and everything else to Constructed. GetBuildingFightState keeps its public name and now just returns GetBuildingState(data), so the two can no longer disagree. Its summary says so, and the GetBuildingState summary takes over the full description of the rules, since its old text pointed back at the other method.

GetBuildingStatus keeps its structure. The ids still start at zero, null still sets the not-built key, and the override block comparing against AcAllianceId and the empty-string fallback stay as they are. Only the fortress and temple branches merge into one branch fed by the view. I attach the merged branch as an else-if after the null test. TryRead would reject null anyway, so this only makes the reading order clearer and does not change the result. The comment explaining that "unComplete" and "building" share a key moves into the single switch.

Two examples show the behaviour holding. First, a fortress with State "building", a loss speed of 0 and any owner. Before, GetBuildingState takes the fortress branch, fails the loss test and returns Constructing from the switch. After, TryRead succeeds with StateName "building", the speed is 0, and the switch returns Constructing. GetBuildingFightState gives Constructing in both versions. Second, a temple whose loss speed is 5 and whose AcOwnerAllianceID equals the player's allianceId. Both versions return SelfFight. In GetBuildingStatus, the same temple with State "unComplete" and no besieger still picks "alliance_fort_status_not_complete" before the override block, as it does today.

The other helpers shrink the same way. GetDataByConfigID returns the original object when the view's ConfigId matches. It must return the stored object, not the view, because the building item hands that object back to the static helpers. GetBuildingLocation returns view.Location on success and still builds a fresh new Coordinate() on failure, rather than reading the default field of an empty view. GetBuildingCurrentOre and GetBuildingOreLostSpeed return the view's ore and lazily evaluated speed, or 0. GetCurrentOre already goes through GetBuildingCurrentOre, so it needs no change. The comment on buildingDataList says every reader tells the types apart with type checks, which stops being true, so it now points at TryRead.

Nothing in the popup class needs to change. It only builds the model and calls GetDataByConfigID, whose contract is untouched. The building item's state, colour, status text and coordinate logic keep receiving the same values.

A test should fix the equivalence directly. For a fortress and a temple in each of "unComplete", "building" and some other state, with zero and positive loss speed, and with the owner equal to and different from the player's alliance, GetBuildingFightState and GetBuildingState must return the same value, and that value must be the one expected above. It should also check null and an unrelated object, such as a plain string: both give NotConstruct, zero ore and zero speed, a default coordinate, and the not-built and not-plundered status texts respectively. The existing assertions on SelfFight, "Being plundered" and "Not complete" must keep passing unchanged.

@@ -385,8 +385,8 @@
     public static readonly long AC_ROB_FREQUENCY = ConfigManager.inst.DB_GameConfig.GetLongValue("alliance_warfare_ore_robbing_frequency", 0L);
 
     /// <summary>
-    /// Holds AllianceFortressData and AllianceTempleData values as plain objects, so every reader
-    /// tells them apart with type checks.
+    /// Holds AllianceFortressData and AllianceTempleData values as plain objects. Every reader goes
+    /// through BuildingView.TryRead, the one place that tells the two types apart.
     /// </summary>
     private List<object> buildingDataList = new List<object>(); //联盟要塞或联盟圣殿数据列表
 
@@ -402,6 +402,62 @@
     };
 
     /// <summary>
+    /// The fields that fortresses and temples share, read from either type so that every helper
+    /// below classifies both with one code path. The ore loss speed is only computed when asked.
+    /// </summary>
+    private struct BuildingView
+    {
+        public long ConfigId;
+        public long AllianceId;
+        public long OwnerAllianceId;
+        public string StateName;
+        public long Ore;
+        public Coordinate Location;
+        private Func<long> oreLostSpeed;
+
+        public long GetOreLostSpeed()
+        {
+            return oreLostSpeed == null ? 0 : oreLostSpeed();
+        }
+
+        /// <summary>
+        /// Returns false for null and for any type other than a fortress or a temple.
+        /// </summary>
+        public static bool TryRead(object data, out BuildingView view)
+        {
+            view = new BuildingView();
+
+            AllianceFortressData fortress = data as AllianceFortressData;
+            if (fortress != null)
+            {
+                view.ConfigId = fortress.ConfigId;
+                view.AllianceId = fortress.allianceId;
+                view.OwnerAllianceId = fortress.AcOwnerAllianceID;
+                view.StateName = fortress.State;
+                view.Ore = fortress.AcOre;
+                view.Location = fortress.Location;
+                view.oreLostSpeed = () => fortress.GetOreLostSpeed();
+                return true;
+            }
+
+            AllianceTempleData temple = data as AllianceTempleData;
+            if (temple != null)
+            {
+                view.ConfigId = temple.ConfigId;
+                view.AllianceId = temple.allianceId;
+                view.OwnerAllianceId = temple.AcOwnerAllianceID;
+                view.StateName = temple.State;
+                view.Ore = temple.AcOre;
+                view.Location = temple.Location;
+                view.oreLostSpeed = () => temple.GetOreLostSpeed();
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Only Score comes from the response; the buildings come from the local DB. A null response
     /// leaves Score at 0 and the list empty, so every lookup returns null. Entries are appended, so
     /// callers create a new instance instead of calling Init twice.
@@ -435,16 +491,9 @@
         for (int i = 0; i < buildingDataList.Count; ++i)
         {
             var value = buildingDataList[i];
-            if (value is AllianceFortressData)
-            {
-                if ((value as AllianceFortressData).ConfigId == configID)
-                    return value;
-            }
-            else if (value is AllianceTempleData)
-            {
-                if ((value as AllianceTempleData).ConfigId == configID)
-                    return value;
-            }
+            BuildingView view;
+            if (BuildingView.TryRead(value, out view) && view.ConfigId == configID)
+                return value;
         }
         return null;
     }
@@ -469,16 +518,9 @@
     /// </summary>
     public static Coordinate GetBuildingLocation(object data)
     {
-        if (data is AllianceFortressData)
-        {
-            AllianceFortressData value = data as AllianceFortressData;
-            return value.Location;
-        }
-        else if (data is AllianceTempleData)
-        {
-            AllianceTempleData value = data as AllianceTempleData;
-            return value.Location;
-        }
+        BuildingView view;
+        if (BuildingView.TryRead(data, out view))
+            return view.Location;
         return new Coordinate();
     }
 
@@ -487,6 +529,9 @@
     public static string GetBuildingStatus(object data)
     {
         string status = string.Empty;
+        long allianceID = 0;
+        long besiegeAllianceID = 0;
+        BuildingView view;
         if (data == null)
         {
             // With null data, both ids stay 0 and no override runs unless the player's
@@ -494,18 +539,14 @@
             // text.
             status = "alliance_fort_status_not_built"; //未建造
         }
-
-        long allianceID = 0;
-        long besiegeAllianceID = 0;
-        if (data is AllianceFortressData)
-        {
-            AllianceFortressData fortressData = data as AllianceFortressData;
-            allianceID = fortressData.allianceId;
-            besiegeAllianceID = fortressData.AcOwnerAllianceID;
-            switch (fortressData.State)
-            {
-                // "unComplete" and "building" map to the same key here. Any other state reads as
-                // not being plundered.
+        else if (BuildingView.TryRead(data, out view))
+        {
+            allianceID = view.AllianceId;
+            besiegeAllianceID = view.OwnerAllianceId;
+            switch (view.StateName)
+            {
+                // "unComplete" and "building" map to the same key here, for fortresses and
+                // temples alike. Any other state reads as not being plundered.
                 case "unComplete": //未完成建造
                     status = "alliance_fort_status_not_complete";
                     break;
@@ -517,24 +558,6 @@
                     break;
             }
         }
-        else if (data is AllianceTempleData)
-        {
-            AllianceTempleData templeData = data as AllianceTempleData;
-            allianceID = templeData.allianceId;
-            besiegeAllianceID = templeData.AcOwnerAllianceID;
-            switch (templeData.State)
-            {
-                case "unComplete": //未完成建造
-                    status = "alliance_fort_status_not_complete";
-                    break;
-                case "building": // 建造中
-                    status = "alliance_fort_status_not_complete";
-                    break;
-                default:
-                    status = "alliance_war_no_plundering_name"; //"无人掠夺"
-                    break;
-            }
-        }
 
         if (allianceID == PlayerData.inst.userData.AcAllianceId)
         {
@@ -576,174 +599,66 @@
     }
 
     /// <summary>
+    /// Returns exactly what GetBuildingState returns for the same data, so the two can never
+    /// disagree.
+    /// </summary>
+    public static State GetBuildingFightState(object data)
+    {
+        return GetBuildingState(data);
+    }
+    
+
+    /// <summary>
     /// A positive ore loss speed means the building is being fought over. It returns SelfFight when
     /// the owner id equals the player's allianceId, and Fight otherwise. Without loss, "unComplete"
     /// gives Uncompleted, "building" gives Constructing, and every other state gives Constructed.
-    /// Null or other types give NotConstruct, and Empty is never returned.
-    /// </summary>
-    public static State GetBuildingFightState(object data)
-    {
-        if (data == null)
+    /// Null or other types give NotConstruct, and Empty is never returned. Fortresses and temples
+    /// take the same path.
+    /// </summary>
+    public static State GetBuildingState(object data)
+    {
+        BuildingView view;
+        if (!BuildingView.TryRead(data, out view))
             return State.NotConstruct;
 
-        if (data is AllianceFortressData)
-        {
-            AllianceFortressData value = data as AllianceFortressData;
-            if (value.GetOreLostSpeed() > 0)
-            {
-                if (value.AcOwnerAllianceID == PlayerData.inst.userData.allianceId)
-                {
-                    return State.SelfFight;
-                }
-                else
-                {
-                    return State.Fight;
-                }
+        if (view.GetOreLostSpeed() > 0)
+        {
+            if (view.OwnerAllianceId == PlayerData.inst.userData.allianceId)
+            {
+                return State.SelfFight;
             }
             else
             {
-                switch (value.State)
-                {
-                    case "unComplete":
-                        return State.Uncompleted;
-                    case "building":
-                        return State.Constructing;
-                    default:
-                        break;
-                }
-            }
-            return State.Constructed;
-        }
-        else if (data is AllianceTempleData)
-        {
-            AllianceTempleData value = data as AllianceTempleData;
-            if (value.GetOreLostSpeed() > 0)
-            {
-                if (value.AcOwnerAllianceID == PlayerData.inst.userData.allianceId)
-                {
-                    return State.SelfFight;
-                }
-                else
-                {
-                    return State.Fight;
-                }
-            }
-            else
-            {
-                switch (value.State)
-                {
-                    case "unComplete":
-                        return State.Uncompleted;
-                    case "building":
-                        return State.Constructing;
-                    default:
-                        break;
-                }
-            }
-            return State.Constructed;
-        }
-
-        return State.NotConstruct;
-    }
-    
-
-    /// <summary>
-    /// Applies the same branches as GetBuildingFightState, with the same results for each case.
-    /// </summary>
-    public static State GetBuildingState(object data)
-    {
-        if (data == null)
-            return State.NotConstruct;
-
-        if (data is AllianceFortressData)
-        {
-            AllianceFortressData value = data as AllianceFortressData;
-            if (value.GetOreLostSpeed() > 0)
-            {
-                if (value.AcOwnerAllianceID == PlayerData.inst.userData.allianceId)
-                {
-                    return State.SelfFight;
-                }
-                else
-                {
-                    return State.Fight;
-                }
-            }
-            else
-            {
-                switch (value.State)
-                {
-                    case "unComplete":
-                        return State.Uncompleted;
-                    case "building":
-                        return State.Constructing;
-                    default:
-                        break;
-                }
-            }
-            return State.Constructed;
-        }
-        else if (data is AllianceTempleData)
-        {
-            AllianceTempleData value = data as AllianceTempleData;
-            if (value.GetOreLostSpeed() > 0)
-            {
-                if (value.AcOwnerAllianceID == PlayerData.inst.userData.allianceId)
-                {
-                    return State.SelfFight;
-                }
-                else
-                {
-                    return State.Fight;
-                }
-            }
-            else
-            {
-                switch (value.State)
-                {
-                    case "unComplete":
-                        return State.Uncompleted;
-                    case "building":
-                        return State.Constructing;
-                    default:
-                        break;
-                }
-            }
-            return State.Constructed;
-        }
-
-        return State.NotConstruct;
+                return State.Fight;
+            }
+        }
+
+        switch (view.StateName)
+        {
+            case "unComplete":
+                return State.Uncompleted;
+            case "building":
+                return State.Constructing;
+            default:
+                return State.Constructed;
+        }
     }
 
     //has attribute data
     public static long GetBuildingCurrentOre(object data)
     {
-        if (data is AllianceFortressData)
-        {
-            AllianceFortressData value = data as AllianceFortressData;
-            return value.AcOre;
-        }
-        else if (data is AllianceTempleData)
-        {
-            AllianceTempleData value = data as AllianceTempleData;
-            return value.AcOre;
-        }
+        BuildingView view;
+        if (BuildingView.TryRead(data, out view))
+            return view.Ore;
         return 0;
     }
 
     //has attribute data
     public static long GetBuildingOreLostSpeed(object data)
     {
-        if (data is AllianceFortressData)
-        {
-            AllianceFortressData value = data as AllianceFortressData;
-            return value.GetOreLostSpeed();
-        }
-        else if (data is AllianceTempleData)
-        {
-            AllianceTempleData value = data as AllianceTempleData;
-            return value.GetOreLostSpeed();
-        }
+        BuildingView view;
+        if (BuildingView.TryRead(data, out view))
+            return view.GetOreLostSpeed();
         return 0;
     }
 }
